Feedback ignores the phone's ringer mode. When a user sets the device to silent, a pan still produces a tap and a finished result still produces an 800 ms buzz. The app also asks for the notification sound in vibrate mode. Android users expect silent to mean no sound and no vibration, and vibrate to mean a buzz without sound. Feedback should follow the mode the user has chosen at the moment it fires, since the mode can change while the app is running. On a normal-mode device nothing should change.

Today the class decides only one thing before giving feedback: whether the hardware has a vibrator. The constructor caches that in `hasVibrator`. `Vibrate` then buzzes whenever the flag is true. It uses `VibrationEffect.CreateOneShot` on API 26 and the obsolete `Vibrate(long)` on older systems. `ResultReady` calls `Vibrate(800)` and then `ringtone.Play()` without any condition. Nothing consults the audio settings, so the user's choice of silent or vibrate mode has no effect on what this class does.

Android defines three ringer modes. Normal allows sound and vibration. Vibrate allows vibration only. Silent allows neither. The platform documents silent mode as both silent and not vibrating. `Vibrator` does not enforce this for us: an app that calls it in silent mode still gets a buzz. In vibrate mode the notification stream is probably muted by the system, so the sound may not be heard anyway. Even so, the class still asks for it, and whether it is heard depends on the device. Since `PanOK` and `ResultReady` are the only feedback the app gives, honouring the mode belongs here and not in every caller. The class is registered once through `DependencyService` as the `IVibration` implementation, so a fix here covers the whole app.

I will get the `AudioManager` once in the constructor, through `Application.Context.GetSystemService(Context.AudioService)`, and keep it in a field next to `ringtone` and `vibrator`. The ringer mode itself must not be cached. The constructor already caches `hasVibrator` and resolves the ringtone once, and it is tempting to read the mode in the same place. But hardware capability is fixed, while the ringer mode is a user setting that can change at any moment with the volume keys. A cached value would be wrong as soon as the user flipped the switch. So the mode is read from `audioManager.RingerMode` each time feedback fires. The call is cheap, and feedback events are rare.

Three small private properties express the policy. `CurrentRingerMode` returns the live mode. If the audio service could not be obtained, it falls back to `RingerMode.Normal`, which keeps today's behaviour instead of silencing the app. `MayVibrate` is true unless the mode is `Silent`. `MayPlaySound` is true only in `Normal`. Having names for these makes the two call sites read as the rule they implement, and it keeps the comparisons out of the vibration code.

`Vibrate` changes its condition from `this.hasVibrator` to `this.hasVibrator && MayVibrate`. The guard sits in `Vibrate` and not in `PanOK` and `ResultReady` because `Vibrate` is public and probably part of `IVibration`. A caller using it directly should get the same respect for silent mode as the two named events. The API 26 and legacy branches underneath stay exactly as they are. The comment about `CreateOneShot` rejecting non-positive durations is untouched, because this change does not alter how `ms` reaches it.

`ResultReady` still calls `Vibrate(800)` first, which now decides for itself whether to buzz. It then calls `ringtone.Play()` only when `MayPlaySound` holds. Both calls still return immediately, so in normal mode the buzz and the sound still start together. The existing comment says they "play together", which is now only true in normal mode, so I will reword it to describe each mode. The file's header comment promises a buzz plus the notification sound for ResultReady, so it also needs a sentence about the ringer mode.

I considered reading the mode once at the top of `ResultReady` so that the buzz and the sound are judged against the same value. The window between two property reads is microseconds, though. The worst case is a mode flip in between, which would give either the buzz or the sound for one event. That does not justify threading a mode value through the public `Vibrate(long)` signature, and I would not change that signature for callers anyway.

I also considered do-not-disturb (the interruption filter). It is a separate, more detailed setting with its own priority rules, and the system already filters notification sounds through it. The ringer mode is the plain switch users expect here, so I will keep the scope to it.

Dispose gains one more release: `audioManager` is disposed alongside `ringtone` and `vibrator`, with the same null check. `HasVibrator` and `HasHaptic` are unchanged. They describe capability, not permission, and callers may rely on them meaning exactly that.

Here are three example calls. On a device in silent mode, `ResultReady()` today produces an 800 ms vibration and a call to `Play`. With the new lines, `CurrentRingerMode` is `Silent`, so `MayVibrate` is false and `Vibrate` does nothing. `MayPlaySound` is false, so `Play` is not called, and the user feels and hears nothing. In vibrate mode, `PanOK()` still gives the 40 ms tap, and `ResultReady()` gives the 800 ms buzz but no sound request. In normal mode both methods behave exactly as they do now. On a device without a vibrator, `hasVibrator` still short-circuits the check before the ringer mode is read.

A test on a device or emulator should switch the ringer mode between the three values and check each case. Silent should skip both the vibration and `Play`. Vibrate should vibrate without `Play`. Normal should do both. The test should also switch the mode while the same instance is alive, to confirm the mode is read per call and not frozen at construction.

@@ -2,7 +2,9 @@
  * Gives feedback by vibration and sound: a short buzz for PanOK, and for ResultReady a longer buzz
  * plus the default notification sound. The constructor fetches the vibrator and that ringtone once
  * and caches whether a vibrator exists and whether the API 26 effect API can be used. Vibrate does
- * nothing on a device without a vibrator. Dispose releases both Java objects.
+ * nothing on a device without a vibrator. Feedback also follows the ringer mode the user has chosen
+ * at the moment it fires: silent mode gives neither buzz nor sound, vibrate mode gives the buzz
+ * only, and normal mode gives both. Dispose releases the Java objects.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +22,7 @@
     {
         Ringtone ringtone;
         Vibrator vibrator;
+        AudioManager audioManager;
         readonly bool isNewerApi26;
         readonly bool hasVibrator;
         /// <summary>
@@ -44,15 +47,36 @@
             // call.
             var uri = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
             ringtone = RingtoneManager.GetRingtone(Application.Context, uri);
+
+            // Only the service is kept. The ringer mode itself is read on every call, because the
+            // user may switch it at any time.
+            this.audioManager = (AudioManager)Application.Context.GetSystemService(Context.AudioService);
         }
+
+        /// <summary>
+        /// Gets the ringer mode the user has chosen right now. Without an audio service the device
+        /// is treated as being in normal mode, so feedback is not lost.
+        /// </summary>
+        RingerMode CurrentRingerMode => this.audioManager != null ? this.audioManager.RingerMode : RingerMode.Normal;
+
+        /// <summary>
+        /// Vibration is allowed in normal and vibrate mode; silent mode means no vibration either.
+        /// </summary>
+        bool MayVibrate => CurrentRingerMode != RingerMode.Silent;
+
+        /// <summary>
+        /// The notification sound is only requested in normal mode.
+        /// </summary>
+        bool MayPlaySound => CurrentRingerMode == RingerMode.Normal;
 
         /// <summary>
         /// Vibrate for the specified number of milliseconds.
         /// </summary>
         /// <param name="ms">Milliseconds.</param>
+        /// <remarks>Does nothing while the device is in silent mode.</remarks>
         public void Vibrate(long ms) // https://github.com/mono/mono-tools/blob/master/Vibration/VibrationDemo/VibrationDemo/Features/Vibrator_Basics_Tap.cs
         {
-            if (this.hasVibrator)
+            if (this.hasVibrator && MayVibrate)
             {
                 if (this.isNewerApi26)
                 {
@@ -77,10 +101,12 @@
 
         public void ResultReady()
         {
-            // The vibration and sound requests both return at once, so the 800 ms buzz and the
-            // notification sound play together.
+            // The vibration and sound requests both return at once, so in normal mode the 800 ms
+            // buzz and the notification sound play together. In vibrate mode only the buzz is
+            // given, and in silent mode neither.
             Vibrate(800);
-            ringtone.Play();
+            if (MayPlaySound)
+                ringtone.Play();
         }
 
         protected override void Dispose(bool disposing)
@@ -92,6 +118,9 @@
 
                 if (vibrator != null)
                     vibrator.Dispose();
+
+                if (audioManager != null)
+                    audioManager.Dispose();
             }
             base.Dispose(disposing);
         }
